Tokens only remember their kind and text, so nothing downstream can say where in the stylesheet a token came from. The source-range type already has start, end, line, column and length fields, but nothing can build one or read one. It is dead weight. A parser warning can therefore only quote the offending text, not point at it. Tokens should be able to carry the range of source they were read from. The loader's request should be able to turn a pair of character offsets in its text into such a range, with a 1-based line and column. Existing token construction must keep working unchanged.

Today TokenInfo is a small abstract base with two private fields, _kind and _text, set once by its only constructor, protected TokenInfo(int kind, string text), and exposed through the kind and text properties. CssToken derives from it, and probably passes just a kind and a piece of text to that constructor. Nothing about a token records where it sat in the input. Whatever reports a problem with a token can name the token but cannot point a reader at a line.

The odd thing is that the file already has a type meant for exactly this. SourceRange declares _start, _end, _line, _column and _length. But it has no constructor other than the implicit one, no properties and no methods, so every instance would be all zeros and nobody could read even those. It looks like the start of a feature that was never finished. Finishing it is the obvious route, rather than inventing another holder or bolting loose offset fields onto TokenInfo. SpanBounds and TripleRange are the other candidates in the file. They are sealed classes with protected fields and no way in or out, and neither has a line or column, so they do not fit.

I will give SourceRange a real shape. Its public constructor takes start, end, line and column and derives the length as end minus start, so the five fields can never disagree with each other. Start and end are character offsets into the text, with end exclusive. Line and column are 1-based and describe the start offset, because that is what a human-facing message wants. The constructor rejects a negative start, an end before the start, and a line or column below 1, each with ArgumentOutOfRangeException naming the argument at fault. A range that violates those rules is not something any caller can mean, and failing at construction is easier to trace than a wrong message much later. That exception needs System, which the file does not import yet, so the using block gains it.

Building a range by hand means the caller has to know the line and column already, and a lexer usually only knows an offset. So SourceRange also gets a static fromOffsets(text, start, end). It checks the offsets against the text and then walks the characters before start, counting line breaks. I follow the CSS notion of a newline: "\n", "\f" and a lone "\r" each end a line, and "\r\n" counts as a single break. The "\r" in such a pair is skipped without moving the column, and the following "\n" does the break. Every other character advances the column by one. A null text is treated as having length 0. That means only the empty range at offset 0 is accepted for it, and the loop never indexes into the string. I considered caching line starts for repeated lookups. But this is meant to be called when a token or a message needs a position, not in a hot loop over every character, and a cache would need somewhere to live that is tied to one text.

Two examples pin the arithmetic down. For the text "a {\n  color: red }" and the word "color" at offsets 6 to 11, the walk passes "a", " " and "{" (column 4). The "\n" then moves to line 2 column 1, and the two spaces bring it to column 3. The range comes out as start 6, end 11, line 2, column 3, length 5. For the same sheet written with "\r\n", "color" sits at offsets 7 to 12. The "\r" is skipped and the "\n" breaks, so the result is again line 2, column 3, now with start 7. Today neither question can be asked at all. There is no way to get anything but the bare text "color" out of the token.

SourceRange also gets read-only properties for start, end, line, column and length in the same style as IndexHolder.index and TokenInfo.kind: lower-case internal properties with a single getter. It also gets a contains(offset) check that treats the range as half-open, so an empty range contains nothing. That is the one question a caller mapping an error offset back onto a token will ask. The result follows from the two comparisons offset >= _start and offset < _end. For the range 6 to 11 above, offset 6 is inside and offset 11 is not.

On the TokenInfo side, the token gains a private _range field and a second protected constructor that takes the range as a third argument. The existing two-argument constructor now chains to it with null. That keeps every current subclass compiling and behaving exactly as before, which matters because CssToken probably uses the two-argument form. A token built that way simply reports no range. The new range property returns the stored value. Its comment says plainly that null means the reader supplied none, since that will be the common case until the tokenizer starts passing ranges.

I chose an optional range over a required one on purpose. Making the range mandatory would force a change on every place that builds a token, including any synthetic tokens the parser creates that have no real source position. A nullable range lets the tokenizer adopt it at its own pace.

The loader side is where the offsets meet the text. LoadRequest already holds the text that a parse runs over. Loading code reads request.text when it builds a StyleSourceContext, and it replaces the state with SetContent. Giving LoadRequest a rangeOf(start, end) that calls SourceRange.fromOffsets on its own _text means whoever holds the request can turn offsets into a full range without threading the string around separately. Its existing members, the constructor, SetContent, text and content, are untouched. So the calls that create the request, set a CounterState and read text and content back behave exactly as they do now. The class comment about the text being set once and the state being replaceable stays true.

Comments have to follow. The TokenInfo summary currently says the kind and text are fixed at construction. After the change the range is fixed there too and may be missing, so the summary says that. The file's header comment describes tokens as having a fixed kind and text and describes the loader's request as providing text and state. Both descriptions need to mention the new position information, so they are not left incomplete. The SourceRange class also gets a summary stating the offset convention and the 1-based line and column, because that convention is the part a caller is most likely to get wrong.

Edge cases worth naming: a range exactly at the end of the text (start equal to end equal to the length) is accepted and yields the position just after the last character. An end past the text length is rejected by fromOffsets, though the bare constructor cannot check it because it has no text. A text starting with a one-character line break puts offset 1 on line 2, column 1. A form feed breaks a line like "\n" does. If a character before start is "\r" at the very end of the text, nothing follows it, so it counts as its own break.

Tests should pin the line and column for "\n", "\r\n", lone "\r" and "\f" breaks, and the two worked examples above. They should check that fromOffsets throws for a negative start, for an end before the start and for an end beyond the text. They should check that contains excludes the end offset and that an empty range contains nothing. They should check that a token built through the old constructor reports a null range while one built through the new constructor returns the same SourceRange instance. Finally, they should check that LoadRequest.rangeOf matches fromOffsets on the request's text.

@@ -1,9 +1,12 @@
 /*
  * Small node and holder types used while parsing. A source context carries a parse's text and
  * start state, and an index holder marks a position in a declaration list. Tokens share a base
- * with a fixed kind and text, and printable nodes print their text as a single item. The loader
- * reads its text and state from a request object, while several other types here only hold fields.
+ * with a fixed kind and text and may also carry the source range they were read from; a source
+ * range turns character offsets into a line and column. Printable nodes print their text as a
+ * single item. The loader reads its text and state from a request object and can give the range
+ * of offsets in that text, while several other types here only hold fields.
  */
+using System;
 using TelraVo.ModelCssInterfaces.Parsed;
 using TelraVo.ModelCssParser.Bases;
 using TelraVo.ModelCssParser.Printable;
@@ -51,18 +54,26 @@
 }
 
 /// <summary>
-/// Base of the tokens the parser reads; the kind and text are fixed at construction, and the kind
-/// is compared with the CssToken kind constants.
+/// Base of the tokens the parser reads; the kind, text and optional source range are fixed at
+/// construction, and the kind is compared with the CssToken kind constants. A token made without a
+/// range has none.
 /// </summary>
 internal abstract class TokenInfo
 {
     private int _kind;
     private string _text;
+    private SourceRange _range;
 
     protected TokenInfo(int kind, string text)
+        : this(kind, text, null)
+    {
+    }
+
+    protected TokenInfo(int kind, string text, SourceRange range)
     {
         _kind = kind;
         _text = text;
+        _range = range;
     }
 
     internal int kind
@@ -73,6 +84,14 @@
     internal string text
     {
         get { return _text; }
+    }
+
+    /// <summary>
+    /// The place in the source the token was read from, or null when the reader gave none.
+    /// </summary>
+    internal SourceRange range
+    {
+        get { return _range; }
     }
 }
 
@@ -153,6 +172,10 @@
     protected int endValue;
 }
 
+/// <summary>
+/// Where a piece of text sits in the source: start and end are character offsets with end
+/// exclusive, and line and column are 1-based and describe the start offset.
+/// </summary>
 internal sealed class SourceRange
 {
     private int _start;
@@ -160,6 +183,102 @@
     private int _line;
     private int _column;
     private int _length;
+
+    public SourceRange(int start, int end, int line, int column)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        if (line < 1)
+        {
+            throw new ArgumentOutOfRangeException("line");
+        }
+        if (column < 1)
+        {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        _start = start;
+        _end = end;
+        _line = line;
+        _column = column;
+        _length = end - start;
+    }
+
+    /// <summary>
+    /// Builds the range of the offsets start to end in text, working out the line and column of
+    /// start. A line ends at "\n", "\f" or a lone "\r", and "\r\n" counts as one break. A null text
+    /// counts as empty.
+    /// </summary>
+    public static SourceRange fromOffsets(string text, int start, int end)
+    {
+        int vTextLength = text == null ? 0 : text.Length;
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (end < start || end > vTextLength)
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+        int vLine = 1;
+        int vColumn = 1;
+        for (int vIndex = 0; vIndex < start; vIndex++)
+        {
+            char vChar = text[vIndex];
+            if (vChar == '\r' && vIndex + 1 < vTextLength && text[vIndex + 1] == '\n')
+            {
+                continue;
+            }
+            if (vChar == '\n' || vChar == '\r' || vChar == '\f')
+            {
+                vLine++;
+                vColumn = 1;
+            }
+            else
+            {
+                vColumn++;
+            }
+        }
+        return new SourceRange(start, end, vLine, vColumn);
+    }
+
+    internal int start
+    {
+        get { return _start; }
+    }
+
+    internal int end
+    {
+        get { return _end; }
+    }
+
+    internal int line
+    {
+        get { return _line; }
+    }
+
+    internal int column
+    {
+        get { return _column; }
+    }
+
+    internal int length
+    {
+        get { return _length; }
+    }
+
+    /// <summary>
+    /// Tells whether offset falls inside the range; an empty range contains no offset.
+    /// </summary>
+    internal bool contains(int offset)
+    {
+        return offset >= _start && offset < _end;
+    }
 }
 
 /// <summary>
@@ -190,4 +309,13 @@
     {
         get { return _content; }
     }
-}
+
+    /// <summary>
+    /// Gives the range of the offsets start to end in the request's text, with the line and column
+    /// of start.
+    /// </summary>
+    internal SourceRange rangeOf(int start, int end)
+    {
+        return SourceRange.fromOffsets(_text, start, end);
+    }
+}
